When someone opens several files at once, each file can start its own short-lived process, so the running instance is told about them one by one, with a separate callback for every handoff. A caller that wants to open them together has to rebuild the group itself.

Let a listener optionally ask for handoffs that arrive close together to be delivered as one list, in arrival order and with a bounded delay. Grouped callbacks must not overlap, and a failing one must not bring the process down. Anything still being gathered at disposal is discarded with a warning. Negative times are rejected. Listeners that do not ask keep today's behaviour.

At present the function given to the guard's StartListening takes one message, runs it through Accept, and if the result is not null it calls onFiles straight away. One accepted message therefore means exactly one callback. That is the right shape when a second instance carries all its paths in one request, but it says nothing about several instances that start almost together, each with a single path. On a desktop that is an ordinary way for a multiple selection to reach a program.

The receiver then sees fragments of what the user thinks of as one action. If it opens a dialog, switches a tab or asks about unsaved work per callback, it does so once per file. The channel is the natural place to gather the fragments, because it already owns the thread boundary and knows when a message has been accepted. If every consumer did this, each would need its own timer, its own lock and its own shutdown rule.

Take three processes handing over /tmp/a.txt, /tmp/b.txt and /tmp/c.txt at 0, 40 and 80 milliseconds. With the present lines onFiles runs three times, each time with a list of one. With coalesceMs set to 200, the first arrival opens a batch, the other two are appended to it, and at about 200 milliseconds onFiles runs once with all three paths in that order. With coalesceMs left at 0 the three separate calls remain.

I make this an optional parameter on StartListening with a default of 0. The tests call channel.StartListening(received.Add), which still compiles and still goes down the direct onFiles(files) branch. Turning gathering on for everybody would delay every handoff and move the callback to another thread, and neither should happen to a caller who did not ask. A negative value has no sensible meaning, so it is rejected next to the existing null check, before the method goes on to try for the channel.

Another route would be to gather on the sending side, but the senders are separate processes that know nothing of one another, so only the receiver can see that their messages belong together. Doing it there also leaves the line on the pipe alone. An older sender and a newer receiver keep understanding each other, because the rid and paths content does not change.

The next choice is when the window ends. Restarting the timer on every arrival would collect a slow trickle into one list, but a steady stream could then postpone delivery for as long as it lasts. I prefer a window that starts with the first handoff and is never extended, so the time spent waiting for company is bounded by the number the caller picked. The price shows with a window of 150 and arrivals at 0, 100 and 200: the first two come together at about 150, and the third opens a new batch that closes at about 350. The parameter's documentation should say this plainly.

State needs some care. The pending list is nullable, and null means that no window is open, which is different from an empty list. Accept strips blank entries at its end, so a message holding nothing but blanks gives an empty list, and today that list reaches onFiles because the only test is for null. If I treated an empty pending list as nothing to do, that callback would vanish once gathering is on. With null as the marker, an all-blank handoff still opens a window and still results in a call.

The list is touched from both the listener thread and the timer thread, so it has to be guarded. I reuse _gate for this, since the sections are tiny. The handler itself must never run under _gate: a slow consumer would then stall the listener on its next message, and a handler waiting on another thread could deadlock with Dispose. So the flush takes the list out, sets the field back to null, leaves _gate, and only then calls out.

That opens a subtler problem. If onFiles takes longer than the window, a second batch can fall due while the first is still being handled, and timer callbacks are free to run at the same time on different pool threads. A consumer that has so far been called from the pipe thread probably does not expect to be entered twice at once. A second lock, _deliveryGate, is held across both taking the batch and delivering it. Because the batch is taken inside that lock, the order of batches is kept too, and paths arriving during the wait simply join the batch that is waiting. The lock order is always _deliveryGate first and _gate second.

Exceptions also change meaning with the thread. What the guard does with an exception thrown from its message callback I would have to check, but on a timer thread an unhandled one ends the process. A user should not lose the whole program because one file could not be opened, so the flush catches whatever the handler throws and writes a warning through DiagLog. The direct path gets no such catch, so callers who do not gather see their exceptions go where they go now.

Dispose currently does nothing but dispose the guard. It now also has to deal with a window that is still open. Delivering the rest from inside Dispose would run the handler on the disposing thread, quite possibly against a window that is already half torn down. Letting the timer fire afterwards is worse. I drop the batch and log how many paths were lost, and I state this in the documentation, because a sender may already have been told that its message arrived.

The order inside Dispose matters as well. The guard goes first, outside any lock, so that if its disposal waits for the listener thread, that thread can still get through _gate. Then _closed is set under _gate, the pending list is cleared and the timer is disposed. A message that slips through late finds _closed set and returns without touching a disposed timer. I deliberately do not wait on _deliveryGate: a handler that is blocked on the UI thread while that same thread disposes the channel would hang both. A delivery already under way may therefore finish after Dispose returns.

I leave repeated paths alone. Two distinct requests naming the same file cause two callbacks today, and the merged list likewise contains the path twice. Removing repeats would mean deciding whether paths compare with or without case, which depends on the platform and is the consumer's business. The callback's thread does differ between the two modes, so the documentation has to stop claiming the pipe thread for both.

A test should start a listener with a window of a few hundred milliseconds, send two requests in quick succession, and expect one callback holding both paths in order. Another should send a single all-blank request and expect one empty list. A third should dispose the channel inside a long window and check that no callback follows, and a fourth should throw from the first callback and confirm that a later batch still arrives. The negative argument deserves a short case, and the existing call without a window already covers the default.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using DorraTra.Core.Logging;
 
 namespace DorraTra.Platform.Instance
@@ -12,6 +13,9 @@
     ///
     /// 프레이밍: SingleInstanceGuard 파이프는 "한 메시지=한 줄". JSON 한 줄로 직렬화해 그대로 보낸다.
     /// 중복 받음(같은 요청이 두 번 닿을 수 있다)은 요청 번호로 거른다.
+    ///
+    /// 묶음: 파일 여러 개를 한꺼번에 열면 파일마다 프로세스가 하나씩 떠서 넘김도 따로따로 올 수 있다.
+    /// 받는 쪽이 원하면 짧은 시간 안에 온 넘김을 한 목록으로 모아 한 번에 준다.
     /// </summary>
     public sealed class FileHandoffChannel : IDisposable
     {
@@ -27,6 +31,21 @@
 
         private readonly LinkedList<string> _recent = new();
         private readonly object _gate = new();
+
+        /// <summary>
+        /// 아직 넘기지 않은 묶음. null 이면 열린 묶음이 없다(빈 목록과 다르다). _gate 안에서만 만진다.
+        /// </summary>
+        private List<string>? _pending;
+
+        /// <summary>묶음을 닫는 1회성 타이머. 첫 묶음을 열 때 만든다.</summary>
+        private Timer? _batchTimer;
+
+        /// <summary>Dispose 뒤에 늦게 온 메시지가 새 묶음을 열지 못하게 한다. _gate 안에서만 만진다.</summary>
+        private bool _closed;
+
+        // Held while a batch is taken and handed to onFiles, so batches never overlap or swap
+        // order. Always taken before _gate, never the other way round.
+        private readonly object _deliveryGate = new();
 
         public FileHandoffChannel(string name)
         {
@@ -42,12 +61,19 @@
 
         /// <summary>
         /// 이 프로세스가 통로를 쥐고 받기를 켠다. 받은 경로 목록(중복 거른 것·빈 값 뺀 것)은
-        /// 파이프 스레드에서 <paramref name="onFiles"/> 로 준다.
+        /// <paramref name="onFiles"/> 로 준다. 묶지 않으면 파이프 스레드에서, 묶으면 타이머 스레드에서 부른다.
         /// 이미 다른 프로세스가 통로를 쥐고 있으면 듣지 않고 false 를 돌려준다.
         /// </summary>
-        public bool StartListening(Action<IReadOnlyList<string>> onFiles)
+        /// <param name="onFiles">받은 경로 목록을 넘겨받을 곳.</param>
+        /// <param name="coalesceMs">
+        /// 넘김을 모으는 시간(밀리초). 0 이면 요청 하나마다 바로 부른다. 0 보다 크면 첫 넘김부터 이 시간 안에
+        /// 온 것을 온 순서대로 한 목록으로 합쳐 한 번 부른다. 뒤에 온 넘김이 시간을 늘리지는 않는다.
+        /// Dispose 때 아직 모으던 묶음은 넘기지 않고 버린다.
+        /// </param>
+        public bool StartListening(Action<IReadOnlyList<string>> onFiles, int coalesceMs = 0)
         {
             ArgumentNullException.ThrowIfNull(onFiles);
+            ArgumentOutOfRangeException.ThrowIfNegative(coalesceMs);
 
             // Only the process that wins the mutex serves the pipe. A loser never listens, so it
             // cannot steal or split handoffs.
@@ -62,7 +88,11 @@
             _guard.StartListening(message =>
             {
                 IReadOnlyList<string>? files = Accept(message);
-                if (files != null)
+                if (files == null)
+                    return;
+                if (coalesceMs > 0)
+                    AddToBatch(files, onFiles, coalesceMs);
+                else
                     onFiles(files);
             });
             return true;
@@ -134,7 +164,68 @@
             return paths.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
         }
 
-        public void Dispose() => _guard.Dispose();
+        /// <summary>받은 목록을 열린 묶음에 더한다. 열린 묶음이 없으면 새로 열고 타이머를 건다.</summary>
+        private void AddToBatch(IReadOnlyList<string> files, Action<IReadOnlyList<string>> onFiles, int windowMs)
+        {
+            lock (_gate)
+            {
+                if (_closed)
+                    return;
+                if (_pending != null)
+                {
+                    // The timer is left alone, so later arrivals cannot postpone the delivery.
+                    _pending.AddRange(files);
+                    return;
+                }
+                // An empty list still opens a batch, so onFiles is called for it as without batching.
+                _pending = new List<string>(files);
+                _batchTimer ??= new Timer(_ => FlushBatch(onFiles), null, Timeout.Infinite, Timeout.Infinite);
+                _batchTimer.Change(windowMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>열린 묶음을 닫고 한 번에 넘긴다(타이머 스레드).</summary>
+        private void FlushBatch(Action<IReadOnlyList<string>> onFiles)
+        {
+            lock (_deliveryGate)
+            {
+                List<string>? batch;
+                lock (_gate)
+                {
+                    batch = _pending;
+                    _pending = null;
+                }
+                if (batch == null)
+                    return;
+
+                try
+                {
+                    onFiles(batch);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes a timer callback would end the process.
+                    DiagLog.Warn(LogArea, Name + ": 묶음 처리 실패: " + ex.Message);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            // The guard goes first and outside _gate, so its listener can still finish a message.
+            _guard.Dispose();
+
+            int dropped;
+            lock (_gate)
+            {
+                _closed = true;
+                dropped = _pending?.Count ?? 0;
+                _pending = null;
+                _batchTimer?.Dispose();
+            }
+            if (dropped > 0)
+                DiagLog.Warn(LogArea, Name + ": 닫히는 중이라 모으던 경로 " + dropped + "개를 버림");
+        }
 
         /// <summary>파이프 한 줄: 중복 거르기 번호(rid)와 경로 목록(속성명은 파이프 계약이라 짧게 고정한다).</summary>
         private sealed class Envelope
